On the freight fee settlement page, an order with no freight fee counts as zero in both the confirmation total and the summary, so it can be ticked and settled without anyone noticing. Make these orders visible before settlement. A `feestatus` search value should list only orders with a fee (1) or only those without (2), with 0 listing all as today. `UnselectMissingFee` should untick the ones without a fee. The confirmation should add `missingfeecount` and up to ten bill numbers as `missingfeebillnos`, and the summary `_missingfeecount`. Settling a zero-fee order stays possible, and existing totals must not change.

The confirmation step reads the ticked rows and adds up `freightfee`, turning `DBNull.Value` into 0.0M. It then returns only `billcount` and `freightfeetotal`. The operator sees a count and a sum, and nothing says that some of the counted orders contribute no money. A forgotten fee looks exactly like a normal order.

The summary has the same blind spot. `AddSummaryItems` reads an empty fee as "0" and publishes `_total`, `_settledtotal` and `_unsettledtotal`. All three are correct sums, but none of them shows that a fee is absent. The search filters do not help either: there is a minimum weight, a settle status and a text filter, but no condition on the fee itself.

Take three ticked rows with fees of 10, null and 5.5. The present lines return `billcount` 3 and `freightfeetotal` 15.5, which reads as three priced orders. With the new lines those two values are the same, and `missingfeecount` is 1. `missingfeebillnos` carries that order's bill number if it has one, so the operator knows what to look up before posting.

First I have to decide what counts as missing. The totals already treat null and zero alike, and a column like this could well hold 0 for an order nobody has priced yet. I therefore treat both null and 0 as missing. The cost is that a shipment that really was free is flagged too. That is acceptable because the flag only informs, and the order can still be settled.

That also answers whether to refuse settlement outright. The existing `CheckError` call rejects an empty selection, and a similar check for zero fees would be easy to write. It would block legitimate free shipments, though, and it would change what existing callers can do today. I prefer to report the count and give the page a quick way to drop those rows.

That quick way is `UnselectMissingFee`. It takes the pager's table, selects rows with `selected=1`, sets `selected` to 0 on those without a fee, and returns how many it changed as `unselectedcount`. It works on the same table and column that the confirmation reads, so a later confirmation sees the reduced selection. Iterating over the array from `Select` is safe while the column changes, because that array is fixed when the call returns.

If every ticked row lacks a fee, the method leaves nothing ticked, and the next confirmation stops with the existing message asking for a selection. That seems right to me: there is nothing with a fee to settle, and the operator can tick zero-fee orders again deliberately. Rows that were not ticked are never touched, whatever their fee.

For the search I add `feestatus` to the parameters, with named values for all, entered and missing. Zero means no condition, in keeping with the rule that zero or empty means no filter. A page that does not send the field therefore gets the same query as now. An unknown value such as 3 also adds no condition, which is harmless for a read-only listing.

The SQL condition is `ifnull(n.freightfee,0)=0` for missing fees and `<>0` for entered ones. It has to agree with the row check in C#, or the list and the count would contradict each other. A plain `n.freightfee=0` would drop null rows, because comparing null with 0 is not true in SQL, and those are the very rows being looked for. The clause needs no parameter, so the comment saying that each optional filter adds one has to be reworded.

Two places currently convert the fee in slightly different ways: one tests `DBNull.Value`, the other tests for an empty string. Adding a third reading would invite drift, so I put the conversion in `GetFreightFee` and build `IsMissingFee` on it. Both sit on the pager source, whose query yields the rows, and the page calls them from there. Null and empty both give zero, and any other value still goes through `Convert.ToDecimal`, so the sums stay as they are.

The bill numbers need a limit, since someone may tick hundreds of orders before any fees are entered and a confirmation prompt cannot usefully show them all. I cap the list at ten, while `missingfeecount` still reports the full number. Blank bill numbers are skipped so the text has no empty entries. An order without a number is therefore counted but not named, which means the list can be shorter than the count even below ten.

In the summary, fees of 10 settled, 5 unsettled and null unsettled give `_total` 15, `_settledtotal` 10 and `_unsettledtotal` 5 under the present lines. The new lines give the same three figures plus `_missingfeecount` 1. The count covers every listed row, settled or not, because the other totals are taken over the same rows. Someone who wants only unsettled ones can combine it with the settle status filter.

The page markup probably needs a drop-down for `feestatus`, a button for the untick call and somewhere to show the new values. That still has to be checked, but nothing here depends on it. The added result keys and summary item sit beside the existing ones, and a page that ignores them should behave as before.

Tests should pin the confirmation example with 10, null and 5.5, a zero fee counted as missing, and more than ten missing orders producing ten numbers but the full count. They should also check that `UnselectMissingFee` leaves priced and unticked rows alone. For the query, `feestatus` 2 should return both null and zero rows, 1 should return neither, and 0 should return everything the other filters allow.

@@ -3,6 +3,8 @@
  * post flags, the freight unit list, a default one-week date range and a pager source that lists
  * shipped shop orders carrying a freight unit. The browser ticks rows through SelectAll and
  * UpdateSelectedStatus, which set a selected column in the pager's table.
+ * Orders without a freight fee can be listed through the feestatus filter and unticked through
+ * UnselectMissingFee. The confirmation and the summary both report how many there are.
  * CheckAndGetFreigthFeeTotal and Settle then read the rows where selected is 1. Settle hands those
  * rows to FreightFeeSettleHelper inside one transaction, so the expense bill and the record
  * updates commit or roll back together.
@@ -75,6 +77,44 @@
         }
 
         [WebMethod]
+        public IHashObject UnselectMissingFee(string pagerId)
+        {
+            // Only ticked rows without a fee are changed. Ticked rows of 10, null and 0 leave just
+            // the first one ticked and give unselectedcount 2.
+            DataTable data = GetDbPagerDataTable(pagerId);
+            int unselectedCount = 0;
+            foreach (DataRow row in data.Select("selected=1"))
+            {
+                if (FreightFeeSettlePagerSource.IsMissingFee(row))
+                {
+                    row["selected"] = 0;
+                    unselectedCount++;
+                }
+            }
+            IHashObject result = new HashObject();
+            result["unselectedcount"] = unselectedCount;
+            return result;
+        }
+
+        /// <summary>
+        /// Upper limit for the bill numbers named in the confirmation, so the prompt stays short.
+        /// </summary>
+        private const int MaxListedBillNos = 10;
+
+        /// <summary>
+        /// Joins the first freight bill numbers of the rows. Rows without a number are skipped, so
+        /// the list can be shorter than the number of rows.
+        /// </summary>
+        private static string JoinBillNos(DataRow[] rows)
+        {
+            string[] billNos = rows.Select(r => r["freightbillno"].ToString())
+                                   .Where(no => no.Length > 0)
+                                   .Take(MaxListedBillNos)
+                                   .ToArray();
+            return string.Join("、", billNos);
+        }
+
+        [WebMethod]
         public IHashObject CheckAndGetFreigthFeeTotal(string pagerId)
         {
             DataTable data = GetDbPagerDataTable(pagerId);
@@ -86,12 +126,17 @@
             foreach (DataRow row in rowList)
             {
                 // A null fee counts as zero. Fees of 10, null and 5.5 on three ticked rows give
-                // billcount 3 and freightfeetotal 15.5.
-                freightFeeTotal += row["freightfee"] == DBNull.Value ? 0.0M : Convert.ToDecimal(row["freightfee"]);
-            }
+                // billcount 3, freightfeetotal 15.5 and missingfeecount 1.
+                freightFeeTotal += FreightFeeSettlePagerSource.GetFreightFee(row);
+            }
+            // Orders without a fee are only reported here; they can still be settled.
+            DataRow[] missingRows = rowList.Where(r => FreightFeeSettlePagerSource.IsMissingFee(r)).ToArray();
+
             IHashObject result = new HashObject();
             result["billcount"] = count;
             result["freightfeetotal"] = freightFeeTotal;
+            result["missingfeecount"] = missingRows.Length;
+            result["missingfeebillnos"] = JoinBillNos(missingRows);
             return result;
         }
 
@@ -149,7 +194,30 @@
         public ulong freightbtypeid = 0;
         public int settlestatus = 0;
         public decimal minweight = 0;
+        /// <summary>
+        /// One of the FreightFeeEntryStatus values. Any other value adds no condition.
+        /// </summary>
+        public int feestatus = FreightFeeEntryStatus.All;
         public string filterstr = string.Empty;
+    }
+
+    /// <summary>
+    /// Values of the feestatus filter. A fee of null or 0 counts as missing.
+    /// </summary>
+    public static class FreightFeeEntryStatus
+    {
+        /// <summary>
+        /// Lists orders with and without a fee.
+        /// </summary>
+        public const int All = 0;
+        /// <summary>
+        /// Lists only orders that have a fee.
+        /// </summary>
+        public const int Entered = 1;
+        /// <summary>
+        /// Lists only orders that have no fee.
+        /// </summary>
+        public const int Missing = 2;
     }
 
     [Serializable]
@@ -164,8 +232,8 @@
         /// <summary>
         /// The base filter keeps this profile's send records that are not discarded, have
         /// sendstatus 100, a non-empty freight unit, isMergeSrc 0 and postid above 1, and were sent
-        /// within the date range. Each optional filter adds a parameter and an and clause. Every
-        /// row gets selected 0, so the page starts with nothing ticked.
+        /// within the date range. Each optional filter adds an and clause, and all but feestatus
+        /// add a parameter too. Every row gets selected 0, so the page starts with nothing ticked.
         /// </summary>
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
@@ -202,6 +270,15 @@
                 dbHelper.AddParameter("@freightfeesettled", queryParams.settlestatus);
                 sql += " and n.freightfeesettled=@freightfeesettled ";
             }
+            // Same rule as IsMissingFee: null and 0 both mean that no fee has been entered.
+            if (queryParams.feestatus == FreightFeeEntryStatus.Entered)
+            {
+                sql += " and ifnull(n.freightfee,0)<>0 ";
+            }
+            else if (queryParams.feestatus == FreightFeeEntryStatus.Missing)
+            {
+                sql += " and ifnull(n.freightfee,0)=0 ";
+            }
             if (!string.IsNullOrEmpty(queryParams.filterstr))
             {
                 // The value from GetLikeStr is matched with like against the bill number,
@@ -219,21 +296,44 @@
             DataTable data = GetQueryData();
             decimal totalFreightFee = 0.0M;
             decimal settledFreightFee = 0.0M;
+            int missingFeeCount = 0;
             foreach (DataRow row in data.Rows)
             {
                 // An empty fee is read as 0, and freightfeesettled is unboxed straight to bool.
-                // Fees of 10 settled and 5 unsettled give _total 15, _settledtotal 10 and
-                // _unsettledtotal 5.
-                string freightFeeString = string.IsNullOrEmpty(row["freightfee"].ToString()) ? "0":row["freightfee"].ToString();
-                decimal freightFee = Convert.ToDecimal(freightFeeString);
+                // Fees of 10 settled, 5 unsettled and null unsettled give _total 15,
+                // _settledtotal 10, _unsettledtotal 5 and _missingfeecount 1.
+                decimal freightFee = GetFreightFee(row);
                 bool settled = (bool)row["freightfeesettled"];
                 totalFreightFee += freightFee;
                 if (settled)
                     settledFreightFee += freightFee;
+                if (IsMissingFee(row))
+                    missingFeeCount++;
             }
             items.Add("_total", AppUtils.DecimalToStr(totalFreightFee));
             items.Add("_settledtotal", AppUtils.DecimalToStr(settledFreightFee));
             items.Add("_unsettledtotal", AppUtils.DecimalToStr(totalFreightFee - settledFreightFee));
+            items.Add("_missingfeecount", missingFeeCount.ToString());
+        }
+
+        /// <summary>
+        /// Reads the freight fee of a row from the pager's table; a null or empty fee gives 0.
+        /// </summary>
+        internal static decimal GetFreightFee(DataRow row)
+        {
+            object freightFee = row["freightfee"];
+            if (string.IsNullOrEmpty(freightFee.ToString()))
+                return 0.0M;
+            return Convert.ToDecimal(freightFee);
+        }
+
+        /// <summary>
+        /// True when the row adds nothing to the total because its fee is null, empty or 0. The
+        /// feestatus conditions in DoQuery follow the same rule.
+        /// </summary>
+        internal static bool IsMissingFee(DataRow row)
+        {
+            return GetFreightFee(row) == 0.0M;
         }
 
     }
